A stored file origin whose modification date is not in a readable format is discarded whole, so the source, device, path and download addresses disappear with it. An unreadable date should cost only the date. The other fields must survive, because they are often the only record of where a file came from.

`FromJson` deserializes the whole record in one call and turns any `JsonException` into null. That is right for text that is not JSON at all, but `OriginalModifiedAt` is a `DateTimeOffset?`, and System.Text.Json accepts only ISO 8601 strings for it. A date in another shape raises the same `JsonException`, so one bad value is treated like a broken column. The other properties around it are plain strings, which makes the date the field most likely to arrive in a format the serializer rejects.

Take `{"source":"android","device":"Tablet","originalModifiedAt":1704448800000}`. Today the number makes `FromJson` return null. With the new handling it returns an origin with `Source` "android", `Device` "Tablet" and a null `OriginalModifiedAt`. The string "2024-01-05 10:00:00", which has a space instead of the T, goes the same way. "2024-01-05T10:00:00Z" gives the same date as before.

I put the tolerance on the property with a small converter. Retrying inside the `catch` would mean parsing the text again and working out which field failed, and turning the property into a string would break code that uses it as a date. I also don't want to interpret numbers: nothing in the value says whether it counts seconds or milliseconds, and a wrong date is worse than none. Because the converter belongs to the property, any other place that deserializes a `FileOrigin` also gets a null date where it used to get an exception. There is probably a request body among those, and that still has to be checked.

The converter has to consume the entire value even when it is an object or an array, otherwise the serializer complains about the reader position; `TrySkip` does that and leaves a simple token where it is. Writing goes through `WriteStringValue`, so the stored date format stays the same. Tests should pin down a numeric date, a badly formatted string and an object in the date field, each with the other fields intact, plus a valid date that survives a round trip through `ToJson`. Truncated JSON must still give null.

@@ -19,6 +19,7 @@
     public string? Source { get; init; }
     public string? Device { get; init; }
     public string? OriginalPath { get; init; }
+    [JsonConverter(typeof(LenientDateConverter))]
     public DateTimeOffset? OriginalModifiedAt { get; init; }
     public string? DownloadUrl { get; init; }
     public string? ReferrerUrl { get; init; }
@@ -70,6 +71,24 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Reads an unreadable date as null, so that it does not discard the other fields.</summary>
+    private sealed class LenientDateConverter : JsonConverter<DateTimeOffset?>
+    {
+        public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && reader.TryGetDateTimeOffset(out var date)) return date;
+            // An object or array has to be consumed whole before returning.
+            reader.TrySkip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+        {
+            if (value is DateTimeOffset date) writer.WriteStringValue(date);
+            else writer.WriteNullValue();
+        }
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
